A login request that leaves out the user name or password, or has no body at all, is answered today with 403 Forbidden, as if the credentials had been checked and refused. The 400 Bad Request meant for unusable requests is practically never sent, and a body that cannot be parsed is not handled either. Clients therefore cannot tell a malformed call from a wrong password. Such requests should get 400 with a short plain text saying what is wrong, without credentials being checked. An empty password that is actually sent must still be checked, and refused credentials must stay 403.

The login route binds the request to a LoginRequest, returns 400 Bad Request if the result is null, and otherwise passes the user name and password to GetUser. A null from GetUser becomes 403 Forbidden. The comment in the route states the intent clearly: one status for a request that is not usable, another for credentials that fail the check.

The trouble is the condition that separates the two. Nancy's Bind creates an instance of the target type and fills in whatever it finds, so a request that carries nothing still yields an object, only with unset properties. The comparison with null asks whether there is an object, when the question that matters is whether the object holds a user name and a password. The 400 branch is therefore practically dead.

Take a post with the JSON body {"username":"anna"}. Under the present lines login is not null, login.Username is "anna" and login.Password is null. GetUser calls Validate with "anna" and null, and the repository probably answers null, so the client sees 403. If the repository does something with the password before comparing it, it may even throw instead. With the new lines the missing password is noticed first, the repository is not called, and the answer is 400 with the text "The login request has no password."

A post with no body at all goes the same way today: both properties stay null, Validate gets two nulls, and the client is most likely told 403. Afterwards the user name is checked first, so the answer is 400 with "The login request has no user name." When both are missing I report only the first; one sentence is enough to send somebody back to their client code.

The third case is a body that cannot be parsed, such as JSON cut off halfway. There Bind does not return null either; Nancy reports the failure by throwing ModelBindingException. Nothing in the route catches it, so it leaves the handler and probably ends as a server error, although the fault lies with the request. That belongs to the same defect, because it is another unusable request that misses the 400 meant for it.

I put the binding into a small method, BindLogin, which catches only ModelBindingException and returns null. That gives null a real meaning: the request could not be read. A broader catch would be wrong here, since an unrelated failure would then be blamed on the client. The exception type lives in Nancy.ModelBinding, the namespace that provides Bind, so nothing new has to be imported.

The decision about what is missing goes into DescribeLoginProblem, which returns a text or null when the request can be checked. Its tests run in the order unreadable, no user name, no password. The alternative is to widen the existing condition in place, with two more clauses and a bare status. That would correct the status code, but the client would still have to guess which field it had failed to send, and a misspelt property name is just the kind of mistake that produces these requests.

The two fields deserve different treatment. For the user name I use string.IsNullOrEmpty, because an empty name cannot sensibly identify an account. For the password I compare with null only. An empty password is a value the client did send, and whether an account accepts it is for the repository to say. If I rejected it here, a user whose password is blank could no longer log in, and that works today if the repository allows it. So {"username":"anna","password":""} still reaches Validate with an empty string, and the outcome is whatever the repository returns.

I also leave whitespace alone. A user name of a few blanks is odd, but it is a value, and trimming or refusing it would be a new rule about names, not a correction of the status. It goes to the repository as before and is most likely refused with 403.

For the answer itself I build the response with Response.AsText and set its StatusCode to BadRequest. The handler already returns different types from different branches, a plain status code in one and a response object in another, so a further response object fits. The three texts are constants next to the repository field, which keeps the wording in one place. The two about a missing field name it, and none of the three repeats a value from the request.

What callers notice is limited to requests that could not have been proper logins. A missing or empty user name and a missing password move from what is probably 403 to 400, and an unparsable body moves from an unhandled exception to 400, each with a plain text body. A client that treats every status other than success as a failed login sees no difference in practice; one that shows "wrong password" on 403 stops showing it for a call it built badly. Credentials that are present and refused still give 403, because the null check on the user after GetUser keeps its place.

Some comments have to follow. The route comment says that a null bound request yields 400, which would be only part of the truth, so it now explains that the fields decide. The description at the top of the file gains a sentence about unusable login requests. The documentation of GetUser has an empty returns element and says nothing about blank passwords; since the difference between empty and missing now matters, I state there that the password may be empty and that null means the credentials were not accepted.

Tests should drive the route with a fake repository that records its calls. An absent body, a body with only a user name, one with only a password, one with an empty user name and a truncated JSON body should each give 400 with the matching text and no call to Validate. A user name with an empty password should reach Validate with exactly that empty string. A complete but refused pair should give 403, and an accepted pair should still return a token. The truncated body is the one to run against the Nancy version in use, as it rests on the binder wrapping parse errors in ModelBindingException.

@@ -4,7 +4,9 @@
  * Both token routes build a HeliumUserIdentity from the repository's user record and its services.
  * They then hand that identity, together with the request context, to the Nancy ITokenizer. The
  * module derives from the non-secure base, so these routes run without an authenticated user,
- * which is what lets a client obtain its first token.
+ * which is what lets a client obtain its first token. A login request that cannot be read, or that
+ * leaves out the user name or the password, is answered with 400 Bad Request and a short text
+ * before the repository is asked to check anything.
  */
 using Helium.Api.Models;
 using Helium.Api.Models.Request;
@@ -31,6 +33,21 @@
         private readonly IApiUserRepository _userRepository;
 
         /// <summary>
+        /// The text sent when the body cannot be read as a login request
+        /// </summary>
+        private const string UnreadableLogin = "The login request could not be read.";
+
+        /// <summary>
+        /// The text sent when the login request carries no user name
+        /// </summary>
+        private const string MissingUsername = "The login request has no user name.";
+
+        /// <summary>
+        /// The text sent when the login request carries no password
+        /// </summary>
+        private const string MissingPassword = "The login request has no password.";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserModule"/> class.
         /// </summary>
         /// <param name="userRepository">The user repository.</param>
@@ -43,12 +60,17 @@
 
             Post["login"] = _ =>
             {
-                var login = this.Bind<LoginRequest>();
-                // A null bound request yields 400 Bad Request, and a failed credential check
-                // yields 403 Forbidden rather than 401.
-                if (login == null)
+                var login = BindLogin();
+                // Binding yields an object even when the request carries no credentials, so the
+                // fields decide. An unusable request yields 400 Bad Request with a short text, and
+                // a failed credential check yields 403 Forbidden rather than 401.
+                var problem = DescribeLoginProblem(login);
+                if (problem != null)
                 {
-                    return HttpStatusCode.BadRequest;
+                    var badRequest = Response.AsText(problem);
+                    badRequest.StatusCode = HttpStatusCode.BadRequest;
+
+                    return badRequest;
                 }
 
                 var user = GetUser(login.Username, login.Password);
@@ -93,11 +115,27 @@
         }
 
         /// <summary>
+        /// Binds the login request from the current HTTP request.
+        /// </summary>
+        /// <returns>The bound request, or null when the body cannot be read as one.</returns>
+        private LoginRequest BindLogin()
+        {
+            try
+            {
+                return this.Bind<LoginRequest>();
+            }
+            catch (ModelBindingException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the user.
         /// </summary>
         /// <param name="userName">Name of the user.</param>
-        /// <param name="password">The password.</param>
-        /// <returns></returns>
+        /// <param name="password">The password, which may be empty.</param>
+        /// <returns>The identity, or null when the credentials are not accepted.</returns>
         private IUserIdentity GetUser(string userName, string password)
         {
             var validUser = _userRepository.Validate(userName, password);
@@ -116,6 +154,33 @@
         }
 
         /// <summary>
+        /// Describes what keeps a login request from being checked.
+        /// </summary>
+        /// <param name="login">The bound login request, or null when it could not be read.</param>
+        /// <returns>The text for the client, or null when the request can be checked.</returns>
+        private static string DescribeLoginProblem(LoginRequest login)
+        {
+            if (login == null)
+            {
+                return UnreadableLogin;
+            }
+
+            if (string.IsNullOrEmpty(login.Username))
+            {
+                return MissingUsername;
+            }
+
+            // An empty password was still sent by the client, so the repository judges it. Only a
+            // password that is absent makes the request incomplete.
+            if (login.Password == null)
+            {
+                return MissingPassword;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the user by id.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
